A built program can only be had as one flat list of numbers. Nothing says where one instruction ends and the next begins, which block it is, or whether the bytes before it are a variable id, an instance id, a constant or an address filled in later. Checking what an element compiled to means decoding bytes by hand. I want to ask a program for its instructions in order, each with its number, its place in the finished code, its block and its operands told apart by meaning. The code sent to the device must stay exactly as it is.

The program's code is held as `_code`, a plain list of integers, with `_lazyCode` beside it for pieces that are worked out at the end. Everything the class knows about structure at the moment of writing is lost on the way in. A call for a variable writes the id through `AddDataToCode` and then goes to `AddInstruction`, and from then on the id is two numbers among many others.

The cause is that all operands go through the same door. An instance id, a variable id, an attribute, a variable index and a padded constant each become an `AddDataToCode` call, and the opcode takes that route too. The only other trace an instruction leaves is an increment of `CurrentInstructionCount`, which says how many there are and not where any of them sits.

One way out would be to decode the finished bytes. I reject that, because operands come before the opcode and have no fixed length, so a reader going forward cannot tell an operand byte from an opcode byte without knowing the block that follows. The writer does know it, so the honest place to collect the structure is where the bytes are written.

I therefore keep a second list, `_parts`, next to `_code`. Each entry records where a written piece ends, what kind it is, and the block when the piece is an opcode. The start needs no field, since the pieces lie end to end and each starts where the previous one stopped. A single private method, `AddPart`, appends the bytes and makes the entry, so the two lists are always filled together.

The public adding methods keep their signatures and their order of work. `AddDataToCode` now marks its bytes as `Data`, which is right for elements that write raw operands of their own, such as a cell index. The methods that know more pass a more exact kind. The `checked` conversions stay inside the same arguments, so an id that does not fit in a `ushort` still fails before its bytes are written.

The harder half is the lazy code. Its positions are counted in `_code` without the other lazy pieces, and `GetCode` shifts each one by what has already been inserted. Places in the listing have to be places in the finished code, so the listing must account for the same pieces in the same order. I move the ordering and the calling of the functions into `GetLazyCode` and let both readers use it, so that the rule is stated once.

`GetCode` copies `_code` first, as it does now, then inserts the pieces in ascending order of position. Pieces at equal positions keep the order in which they were registered, because `OrderBy` is stable. The one internal difference is that all functions run before the first insertion rather than between insertions. They are never handed the list being assembled, so the resulting bytes are the same.

To which instruction does a lazy piece belong? Insertion puts it before the byte at its position. Callers register one at `GetCodeSize()` just before they write the instruction that uses it, so its position equals the end of the previous opcode. The comparison in `GetListing` is therefore strict: a piece is taken while its position is less than the end of the current part. A piece that stands exactly at the end of an opcode goes to the next instruction, as its operand.

Take an architecture with a two-byte instruction size on a little-endian machine. The program adds variable 5 with `FB.POP`, registers a two-byte lazy address at size 4, and adds `FB.XOR8`. Today the only answer is eight numbers: 5, 0, two for the first opcode, two for the address, two for the second opcode. With the listing, instruction 0 is at position 0 with size 4, holding a `VariableId` part of 5, 0 and an `Opcode` part. Instruction 1 is at position 4, also with size 4, holding a `Lazy` part and an `Opcode` part.

A second case is a lazy piece that falls inside a written operand. With four bytes of data, a one-byte lazy piece at position 2 and then an instruction, `GetCode` gives two data bytes, the lazy byte, two data bytes and the opcode. The listing shows `Data`, `Lazy`, `Data`, `Opcode` in that order. Cutting the part in two is a little more work than listing the operand whole, but otherwise the parts would not read in the order of the code.

Bytes can also stand after the last instruction, either raw data or a lazy piece at the very end. Dropping them would make the listing quietly shorter than the code. I return them as a last entry whose `Block` is null, so the sizes always add up to the length of `GetCode`. Pieces with no bytes are not listed, which also stops an empty lazy piece at the end from producing an entry of its own.

Numbers start at zero. Elements that build jumps read `CurrentInstructionCount` as the number of the instruction about to be added, and the zero-based number in the listing is that same value, so a jump target can be looked up directly. I say so in the comment on the property. Lazy code counts as operand bytes here; I expect it to hold only addresses and the like, and that is worth checking among its callers, since `CurrentInstructionCount` does not count instructions hidden in it either.

Asking for the listing runs the lazy functions, just as every call of `GetCode` does. It is therefore meant for a program that is completely built, and the comment states that. I do not store the result, because more code may be added between two calls. The new types are nested in the class: they mean nothing apart from it, and short names such as `Part` and `Instruction` then cannot clash with others in the namespace.

Tests should pin the agreement first: joining the `Code` of all parts of all entries equals `GetCode` for programs with no lazy code, with a piece between instructions, with two at one position, inside an operand and at the end. Next, each adding method yields its kind, with the attribute before the index. Last, every `Position` equals the sum of the earlier sizes, and the count of entries with a block equals `CurrentInstructionCount`.

@@ -15,6 +15,7 @@
     {
         private readonly List<int> _code = new List<int>();
         private readonly List<(int Position, Func<IEnumerable<int>> Code)> _lazyCode = new List<(int, Func<IEnumerable<int>>)>();
+        private readonly List<(int End, PartKind Kind, FB? Block)> _parts = new List<(int, PartKind, FB?)>();
         private readonly Dictionary<int, BaseVariable> _variables = new Dictionary<int, BaseVariable>();
 
         public ProgramCode(Generator generator)
@@ -43,7 +44,8 @@
         public int CountVariable { get; set; }
 
         /// <summary>
-        /// Count of the instructions in the code.
+        /// Count of the instructions in the code, which is also the number that the next one gets
+        /// in the listing.
         /// </summary>
         public long CurrentInstructionCount { get; private set; }
 
@@ -131,7 +133,7 @@
         /// </summary>
         public void AddFunctionalBlockToCode(FunctionalBlockInstance instance)
         {
-            AddDataToCode(BitConverter.GetBytes(checked((ushort)instance.InstanceId)));
+            AddPart(PartKind.InstanceId, BitConverter.GetBytes(checked((ushort)instance.InstanceId)));
             AddInstruction(instance.Template.Type);
         }
 
@@ -140,7 +142,7 @@
         /// </summary>
         public void AddVariableBlockToCode(int variableId, FB block)
         {
-            AddDataToCode(BitConverter.GetBytes(checked((ushort)variableId)));
+            AddPart(PartKind.VariableId, BitConverter.GetBytes(checked((ushort)variableId)));
             AddInstruction(block);
         }
 
@@ -150,14 +152,14 @@
         /// </summary>
         public void AddFunctionBlockVariableToCode(VariableAttribute attribute, int variableIndex, FB block)
         {
-            AddDataToCode(BitConverter.GetBytes(attribute.Value));
-            AddDataToCode(BitConverter.GetBytes(checked((ushort)variableIndex)));
+            AddPart(PartKind.VariableAttribute, BitConverter.GetBytes(attribute.Value));
+            AddPart(PartKind.VariableIndex, BitConverter.GetBytes(checked((ushort)variableIndex)));
             AddInstruction(block);
         }
 
         public void AddDataToCode(IEnumerable<byte> data)
         {
-            _code.AddRange(data.Select(item => (int)item));
+            AddPart(PartKind.Data, data);
         }
 
         /// <summary>
@@ -168,7 +170,7 @@
             var cellSize = Stack.CellSize;
             var constant = new byte[Math.Max(1, (value.Length + cellSize - 1) / cellSize) * cellSize];
             Array.Copy(value, constant, value.Length);
-            AddDataToCode(constant);
+            AddPart(PartKind.Constant, constant);
         }
 
         /// <summary>
@@ -197,21 +199,159 @@
         {
             var code = new List<int>(_code);
             var inserted = 0;
-            foreach (var lazyCode in _lazyCode.OrderBy(item => item.Position))
-            {
-                var part = lazyCode.Code().ToList();
-                code.InsertRange(lazyCode.Position + inserted, part);
-                inserted += part.Count;
+            foreach (var lazy in GetLazyCode())
+            {
+                code.InsertRange(lazy.Position + inserted, lazy.Code);
+                inserted += lazy.Code.Count;
             }
 
             return code;
         }
 
+        /// <summary>
+        /// The later code, worked out now, in the order in which it goes into the code.
+        /// </summary>
+        private List<(int Position, List<int> Code)> GetLazyCode()
+        {
+            return _lazyCode
+                .OrderBy(item => item.Position)
+                .Select(item => (Position: item.Position, Code: item.Code().ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the bytes and notes what they are; the block is given with an opcode only.
+        /// </summary>
+        private void AddPart(PartKind kind, IEnumerable<byte> data, FB? block = null)
+        {
+            var start = _code.Count;
+            _code.AddRange(data.Select(item => (int)item));
+            if (_code.Count > start)
+            {
+                _parts.Add((_code.Count, kind, block));
+            }
+        }
+
         private void AddInstruction(FB block)
         {
             var opcode = BitConverter.GetBytes((int)block);
-            AddDataToCode(opcode.Take(Math.Min(opcode.Length, Math.Max(1, Generator.DeviceDescription.Architecture.InstructionSize))));
+            AddPart(PartKind.Opcode, opcode.Take(Math.Min(opcode.Length, Math.Max(1, Generator.DeviceDescription.Architecture.InstructionSize))), block);
             CurrentInstructionCount++;
+        }
+
+        #endregion
+
+        #region Listing
+
+        /// <summary>
+        /// What the bytes of a part of the code are. Lazy is the code that is put in later.
+        /// </summary>
+        public enum PartKind
+        {
+            Data,
+            Constant,
+            InstanceId,
+            VariableId,
+            VariableAttribute,
+            VariableIndex,
+            Lazy,
+            Opcode
+        }
+
+        /// <summary>
+        /// Bytes of the code that have one meaning.
+        /// </summary>
+        public class Part
+        {
+            public Part(PartKind kind, IReadOnlyList<int> code)
+            {
+                Kind = kind;
+                Code = code;
+            }
+
+            public PartKind Kind { get; }
+
+            public IReadOnlyList<int> Code { get; }
+        }
+
+        /// <summary>
+        /// An instruction with its operands, in the order of the code. The position is that of its
+        /// first byte in the whole code. The block is null for bytes that no instruction follows.
+        /// </summary>
+        public class Instruction
+        {
+            public Instruction(long number, int position, FB? block, IReadOnlyList<Part> parts)
+            {
+                Number = number;
+                Position = position;
+                Block = block;
+                Parts = parts;
+            }
+
+            public long Number { get; }
+
+            public int Position { get; }
+
+            public FB? Block { get; }
+
+            public IReadOnlyList<Part> Parts { get; }
+
+            public int Size => Parts.Sum(part => part.Code.Count);
+        }
+
+        /// <summary>
+        /// The instructions of the whole code, with the later code in its places. To be asked for
+        /// when the whole program is built, as the later code is worked out here.
+        /// </summary>
+        public IReadOnlyList<Instruction> GetListing()
+        {
+            var listing = new List<Instruction>();
+            var lazyCode = GetLazyCode();
+            var nextLazy = 0;
+            var parts = new List<Part>();
+            var start = 0;
+            var position = 0;
+            foreach (var part in _parts)
+            {
+                // Later code goes before the byte at its position, so it can cut a part in two.
+                while (nextLazy < lazyCode.Count && lazyCode[nextLazy].Position < part.End)
+                {
+                    var lazy = lazyCode[nextLazy++];
+                    AddListedPart(parts, part.Kind, _code.GetRange(start, lazy.Position - start));
+                    AddListedPart(parts, PartKind.Lazy, lazy.Code);
+                    start = lazy.Position;
+                }
+
+                AddListedPart(parts, part.Kind, _code.GetRange(start, part.End - start));
+                start = part.End;
+                if (part.Block != null)
+                {
+                    var instruction = new Instruction(listing.Count, position, part.Block, parts);
+                    listing.Add(instruction);
+                    position += instruction.Size;
+                    parts = new List<Part>();
+                }
+            }
+
+            foreach (var lazy in lazyCode.Skip(nextLazy))
+            {
+                AddListedPart(parts, PartKind.Lazy, lazy.Code);
+            }
+
+            if (parts.Count > 0)
+            {
+                listing.Add(new Instruction(listing.Count, position, null, parts));
+            }
+
+            return listing;
+        }
+
+        private static void AddListedPart(List<Part> parts, PartKind kind, List<int> code)
+        {
+            if (code.Count > 0)
+            {
+                parts.Add(new Part(kind, code));
+            }
         }
 
         #endregion
